The dispatch list and the dispatch history each have a from/to date filter, and nothing relates the two ends. Picking a start date later than the end date, or an end date earlier than the start, is accepted and the list is reloaded for a range that no day can satisfy. The user then has to notice this and correct the other field. The date just picked should win, and the opposite end should move to that same day, with a single reload per pick. Open-ended ranges, same-day ranges and dates set during loading must stay as given.

The dispatch hooks, `OnDesdeChanged` and `OnHastaChanged`, do nothing except call `Recargar`. The history hooks, `OnHistDesdeChanged` and `OnHistHastaChanged`, check `_cargando` and `_historialCargado` and then call `CargarHistorial`. None of the four looks at the opposite end of its range, so an inverted range goes straight into a reload. I infer that the result is probably an empty list, since a day cannot be on or after the start and also on or before an earlier end. Whether the loading code already swaps inverted dates still has to be checked. Even if it does, the two fields on screen would contradict each other.

Take a dispatch filter with `Desde` at 1 June and `Hasta` at 10 June, where the user picks 20 June as the start. Today `Recargar` runs with 20 June to 10 June. With the new hook, `Hasta` becomes 20 June first and `Recargar` then runs once for that single day. If the user goes on to pick 30 June as the end, the range is in order, nothing else moves, and there is one more reload for 20 to 30 June.

The history behaves the same way from the other side. With `HistDesde` at 12 March, picking 5 March in `HistHasta` currently calls `CargarHistorial` for 12 March to 5 March. Afterwards `HistDesde` follows back to 5 March and the history loads once for that day. The rule is symmetrical: the end the user has just touched is the one they mean, so the untouched end gives way.

I considered swapping the two dates instead. A swap would put the date just picked into the field the user did not touch, which is confusing when they are halfway through moving a range forward. Rejecting the pick is worse, because moving a whole range later by starting with its first day would be impossible. Letting the other end follow supports that order of picking and always leaves a range that can contain something.

The other end has to be moved by assigning the property, not its backing field, so that the bound control sees the new value. That assignment raises the opposite hook while the first is still running, and without protection each correction would reload twice. The file's header already describes the answer for bulk marking: a flag that makes the nested change return early, with the follow-up work done once afterward. I use the same pattern with `_arrastrandoExtremo`. One flag serves both ranges, because each correction finishes before its hook goes on to reload.

The comparison and the flag handling live in one helper, `ArrastrarOtroExtremo`, which receives the start, the end and the assignment to perform. Four copies of the same test would be easy to get subtly wrong, particularly with the two dates in opposite roles in each pair. Every caller passes the start first and the end second, and only the action differs.

The comparison uses only the date part. A start of 10 June at 14:00 and an end of 10 June at midnight are the same day to someone choosing days, so neither should move. A null end means the range is open on that side, so the helper returns without doing anything; clearing a field therefore never alters the other one, and the reload still happens as before.

The helper also returns while `_cargando` is set, so values assigned during loading are kept exactly as given. The dispatch hooks still call `Recargar` in that situation, because they call it unconditionally now and I have no reason to change that. The history hooks keep their existing conditions and simply leave before the adjustment, so a history date changed before the first load still triggers neither a reload nor a correction.

Code that assigns both ends in sequence outside loading also ends up where it intends, provided its target range is in order. If the start is set first and lands after the old end, the end follows for a moment and the second assignment then replaces it. The reverse order works the same way. Such code does see one extra property change in between, which is harmless for a binding, but it is the one effect a listener could notice beyond the corrected dates.

Tests should pin down each of the four directions: an inverted pick moves the other end to the picked value and causes exactly one reload. They should also cover two dates on the same day with different times, a null on either side, an ordinary range that needs no correction, and an inverted assignment while `_cargando` is set, which must leave both values alone. A second pick after a correction is worth including too, because it proves that the flag has been cleared and the filters still respond.

@@ -4,7 +4,8 @@
  * call Recargar or RecargarAlTeclear. Changes to the history filters reload the history only after
  * it has first loaded and not while _cargando is set. The bulk-marking hooks set a flag while they
  * loop. Any matching change raised during the loop then returns early, and the follow-up work runs
- * once afterward.
+ * once afterward. The date filters use the same pattern: when a picked date leaves a range
+ * inverted, the opposite end is moved to that date under a flag, and the list is reloaded once.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,9 @@
 	/// <summary>Si el perfil en edición ya existe.</summary>
 	[ObservableProperty] private bool _perfilExistente;
 
+	/// <summary>Activo mientras un extremo de un rango de fechas arrastra al otro.</summary>
+	private bool _arrastrandoExtremo;
+
 	partial void OnPestaniaChanged(int value)
 	{
 		// History loads lazily, the first time tab index 1 is selected. After that, the filter
@@ -53,9 +57,21 @@
 
 	partial void OnFiltroProductoChanged(string value) => RecargarAlTeclear();
 
-	partial void OnDesdeChanged(DateTime? value) => Recargar();
-
-	partial void OnHastaChanged(DateTime? value) => Recargar();
+	partial void OnDesdeChanged(DateTime? value)
+	{
+		// Moving Hasta raises its own hook. The flag makes that nested call return at once, so a
+		// single pick reloads the list a single time.
+		if (_arrastrandoExtremo) return;
+		ArrastrarOtroExtremo(value, Hasta, () => Hasta = value);
+		Recargar();
+	}
+
+	partial void OnHastaChanged(DateTime? value)
+	{
+		if (_arrastrandoExtremo) return;
+		ArrastrarOtroExtremo(Desde, value, () => Desde = value);
+		Recargar();
+	}
 
 	partial void OnEstadoEntregaSelChanged(ComboItemTexto? value) => Recargar();
 
@@ -101,14 +117,16 @@
 
 	partial void OnHistDesdeChanged(DateTime? value)
 	{
-		if (!_cargando && _historialCargado)
-			CargarHistorial();
+		if (_cargando || !_historialCargado || _arrastrandoExtremo) return;
+		ArrastrarOtroExtremo(value, HistHasta, () => HistHasta = value);
+		CargarHistorial();
 	}
 
 	partial void OnHistHastaChanged(DateTime? value)
 	{
-		if (!_cargando && _historialCargado)
-			CargarHistorial();
+		if (_cargando || !_historialCargado || _arrastrandoExtremo) return;
+		ArrastrarOtroExtremo(HistDesde, value, () => HistDesde = value);
+		CargarHistorial();
 	}
 
 	partial void OnEstadoHistorialSelChanged(ComboItemTexto? value)
@@ -169,4 +187,19 @@
 		LlenarProductosPerfil();
 		ActualizarTodosEnNodo();
 	}
+
+	/// <summary>
+	/// Si el rango quedó invertido, ejecuta <paramref name="mover"/> para llevar el extremo
+	/// opuesto a la fecha recién elegida.
+	/// </summary>
+	private void ArrastrarOtroExtremo(DateTime? desde, DateTime? hasta, Action mover)
+	{
+		// Dates assigned while loading are kept as given, and a null end leaves the range open.
+		if (_cargando || desde == null || hasta == null) return;
+		// Only the day counts: two times on the same day are a valid one-day range.
+		if (desde.Value.Date <= hasta.Value.Date) return;
+		_arrastrandoExtremo = true;
+		mover();
+		_arrastrandoExtremo = false;
+	}
 }
